The first-air SRT check looks at the input and the output separately, so it passes a setup in which both sides are listeners on the same port of the same local address. Only one of them can hold that port, so the operator gets a clean result for a channel that cannot go on air as configured. The check should fail such a pair and report it against the output side with the existing output-invalid code. This includes the case where one listener covers every local address. Pairs that do not clash, and all other results, should stay as they are.

The present check calls IsValid once for the input and once for the output, and each call sees a single side. It confirms that the address is an srt address with a host and a port, that the mode is a defined one, and that the latency lies between 20 and 8000 ms. Nothing compares the two sides, so a fault that exists only in the combination has no way to become an issue.

The combination that matters is two listeners. A listener binds its address locally, so when both sides name the same address and port, the second bind probably fails once the channel starts. The wizard runs this check before a channel is created, which makes it the right moment to say so, while the operator still has both sets of settings in front of them.

Take an input in Listener mode on the IPv4 any address at port 9000 with 120 ms latency, and an output with exactly the same values. Today both IsValid calls return true and neither side yields an issue. With the pair compared, the input still passes, but the output gets first_air.srt_output_invalid. Move the output to port 9001 and the ports differ, so the pair passes as it does now. Turn the output into a caller on port 9000 and it also passes, because a caller is not competing to listen there.

I reuse the output code instead of introducing a collision code. Issue looks its text up by indexing PlayoutCodeText.Catalog, so a code without an entry there would throw rather than report anything, and the catalog belongs to another file. Clients probably act on the known codes as well. The cost is that the text is the general output one, so it probably does not name the clash. Reporting one side is enough, since moving either listener clears the problem, and joining the test to the existing output condition means the output never collects two issues.

Host comparison needs some care, because equal text is not the only way to collide. A listener on the any address covers every local address of its family, so any-address on port 9000 clashes with loopback on port 9000 even though the hosts differ. Two different specific addresses on one port can coexist and must keep passing. I therefore treat equal hosts as a clash, and otherwise require both hosts to be literal addresses of one family with at least one of them the any address.

Two cases are left alone on purpose. Host names are compared as written and never resolved, because a lookup would add network delay and its answer could change before air. An IPv6 any address against an IPv4 address is not flagged either, since whether those overlap depends on how the socket is opened. A false rejection would block a workable channel, so I prefer to miss a doubtful clash than to invent one.

The pair comparison needs the parsed address and mode, which IsValid currently reads and discards. I move that parsing into one shared helper, so both checks agree on what a readable address and mode are, and IsValid keeps only the latency bound beside it. The comparison does not depend on latency. An input with a latency of 10 ms that also clashes with the output therefore produces both the input issue and the output issue in one pass, which suits a check meant to collect every failure.

Enum.TryParse accepts differently cased names and numeric strings for defined modes, so comparing the raw mode text with a listener name would miss some listeners. I compare the name of the parsed value instead, which handles all those spellings alike. A side whose address or mode cannot be read gives no listening endpoint, so it can never be part of a clash and is reported only as it is today. The signature of ValidateAsync stays the same, so the IPC server's call to it still compiles unchanged.

Tests should pin the identical listener pair, expecting one Output issue and no Input issue, and the any-address against loopback pair in both directions. They should also pin the passing neighbours: different ports, two distinct specific addresses on one port, and a listener with a caller. A lower-case mode name and the low-latency input that also clashes are worth a case each. The existing Host test that calls ValidateAsync should keep its result unless it uses two clashing listeners, which is unlikely but still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Checks the first-air wizard's SRT input and output settings and the SRT runtime, collecting
  * every failure as a coded issue instead of stopping at the first one. ValidateAsync validates
- * each side with IsValid, then runs CheckRuntimeAsync under a ten-second budget. Issue attaches
- * each code's catalog text, and the snapshot passes only when no issue was collected.
+ * each side with IsValid and the pair with ListenersCollide, then runs CheckRuntimeAsync under a
+ * ten-second budget. Issue attaches each code's catalog text, and the snapshot passes only when
+ * no issue was collected.
  */
+using System.Net;
 using System.Text.Json;
 using LantaNix.Playout.Contracts.Host;
 using LantaNix.Playout.Domain.Inputs;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// The first-air wizard's SRT check before a channel is created: both addresses must be srt://
-/// host:port with a known mode and a latency of 20 to 8000 ms, and the pinned SRT runtime beside the
-/// media runtime must verify.
+/// host:port with a known mode and a latency of 20 to 8000 ms, the two sides must not listen on the
+/// same local endpoint, and the pinned SRT runtime beside the media runtime must verify.
 /// </summary>
 internal static class PlayoutFirstAirSrtPreflight
 {
@@ -29,7 +31,9 @@
             throw new JsonException("Both SRT sides are required.");
         var issues = new List<PlayoutFirstAirSrtPreflightIssue>();
         if (!IsValid(request.Input)) issues.Add(Issue("Input", "first_air.srt_input_invalid"));
-        if (!IsValid(request.Output)) issues.Add(Issue("Output", "first_air.srt_output_invalid"));
+        // A collision is reported once, against the output; moving either listener clears it.
+        if (!IsValid(request.Output) || ListenersCollide(request.Input, request.Output))
+            issues.Add(Issue("Output", "first_air.srt_output_invalid"));
         // A null code means the runtime verified.
         if (await CheckRuntimeAsync(ffmpegPath, cancellationToken) is { } runtimeCode)
             issues.Add(Issue("Runtime", runtimeCode));
@@ -40,11 +44,17 @@
     /// Enum.IsDefined rejects numeric strings such as "7" that Enum.TryParse accepts but that name
     /// no defined mode.
     /// </summary>
+    private static bool TryReadEndpoint(
+        PlayoutFirstAirSrtSettings settings, out Uri? uri, out LiveInputSrtMode mode)
+    {
+        mode = default;
+        return Uri.TryCreate(settings.Address, UriKind.Absolute, out uri)
+            && uri.Scheme == "srt" && uri.Host.Length > 0 && uri.Port is > 0 and <= 65535
+            && Enum.TryParse<LiveInputSrtMode>(settings.Mode, ignoreCase: true, out mode) && Enum.IsDefined(mode);
+    }
+
     private static bool IsValid(PlayoutFirstAirSrtSettings settings) =>
-        Uri.TryCreate(settings.Address, UriKind.Absolute, out var uri)
-        && uri.Scheme == "srt" && uri.Host.Length > 0 && uri.Port is > 0 and <= 65535
-        && Enum.TryParse<LiveInputSrtMode>(settings.Mode, ignoreCase: true, out var mode) && Enum.IsDefined(mode)
-        && settings.LatencyMilliseconds is >= 20 and <= 8_000;
+        TryReadEndpoint(settings, out _, out _) && settings.LatencyMilliseconds is >= 20 and <= 8_000;
 
     private static async Task<string?> CheckRuntimeAsync(string? ffmpegPath, CancellationToken cancellationToken)
     {
@@ -71,6 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Two listeners on one port collide when their hosts match or when either binds every address
+    /// of the other's family. Host names are compared as written, not resolved.
+    /// </summary>
+    private static bool ListenersCollide(PlayoutFirstAirSrtSettings input, PlayoutFirstAirSrtSettings output)
+    {
+        if (ListenUri(input) is not { } inputUri || ListenUri(output) is not { } outputUri
+            || inputUri.Port != outputUri.Port)
+            return false;
+        if (string.Equals(inputUri.DnsSafeHost, outputUri.DnsSafeHost, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return IPAddress.TryParse(inputUri.DnsSafeHost, out var inputAddress)
+            && IPAddress.TryParse(outputUri.DnsSafeHost, out var outputAddress)
+            && inputAddress.AddressFamily == outputAddress.AddressFamily
+            && (IsAnyAddress(inputAddress) || IsAnyAddress(outputAddress));
+    }
+
+    private static Uri? ListenUri(PlayoutFirstAirSrtSettings settings) =>
+        TryReadEndpoint(settings, out var uri, out var mode)
+        && string.Equals(mode.ToString(), "Listener", StringComparison.OrdinalIgnoreCase) ? uri : null;
+
+    private static bool IsAnyAddress(IPAddress address) =>
+        address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+
     private static PlayoutFirstAirSrtPreflightIssue Issue(string side, string code) =>
         new(side, code, PlayoutCodeText.Catalog[code].Text);
 }
